An ability's points can end up above the per-ability cap. Upgrade only checks the level (or vampire) requirement, so any path that calls it without checking CanUpgradeAbility first keeps adding points. Might abilities can also be given points that way. Once an ability is over the cap, its description stops showing the maxed-out "Current" text and shows a "Next" value that can never be reached. Battle values also keep growing with every extra point.

Upgrading should never go past the cap or give points to a Might ability. Descriptions and computed values should treat an over-cap ability as maxed.

Right now `Upgrade` checks one thing, `IsRequirmentFullfilled`, and then stores `Points.GetDecrypted() + 1`. Its own comment says the point cap lives in `CanUpgradeAbility`. That means `Upgrade` is only safe when every caller remembers to ask `CanUpgradeAbility` first. The ability view does ask, but nothing in the method enforces it. Any other path that calls `Upgrade` at the cap pushes `Points` past `GameConstants.MaxNumberOfAbilityPointsPerAbility`, and an earlier bug or an edited save could do the same. The same gap lets a Might ability collect points, even though `CanUpgradeAbility` explicitly refuses Might.

Once `Points` is above the cap, two things go wrong. In `GetDescription`, the maxed-out branch matches only when `Points == GameConstants.MaxNumberOfAbilityPointsPerAbility`. An over-cap ability skips it and falls through to the "Next:" text, which shows the value at `Points + 1` plus equipment. That next step cannot be bought, because `CanUpgradeAbility` already refuses. The second problem is in `GetBaseValue1(Character)`, which battle code uses (for example as a damage reduction). It feeds the raw `Points` plus equipment mastery into the formula, so every point above the cap adds another `Modifier`.

Here is an example with the linear default, BaseValue1 5 and Modifier 3. Suppose the cap were 5 and an ability held 6 points with no mastery gear. Today the battle value is 5 + 6 * 3 = 23. The description reads "Next:" with 5 + 7 * 3 = 26, followed by "Current:" with 23. After the fix, the spent points count as 5, so the value is 5 + 5 * 3 = 20. The description takes the maxed branch and shows only "Current:" with 20. With one point of InstinctMastery on an Instinct ability, the value becomes 5 + 6 * 3 = 23, because equipment still stacks on top of the capped points.

The first fix is to make `Upgrade` also require `CanUpgradeAbility()`. That keeps the cap and the Might rule in one place instead of copying the comparison. Existing callers that already check `CanUpgradeAbility` see no difference, and a redundant check is cheap. I keep the decrypt, increment and store step, and I rewrite the comment that says only the requirement is checked, since that will no longer be true.

For values that are already over the cap, I considered clamping inside the `Points` property. I don't want to do that. `Points` is what gets saved and loaded, and rewriting stored data as a side effect of reading or assigning it is more than this fix needs. Instead I add a small private helper that returns `Points` capped at `GameConstants.MaxNumberOfAbilityPointsPerAbility`, and `GetBaseValue1(Character)` uses it in place of the raw `Points`. `PointsFromEquipment` is then added on top exactly as before. The documented behaviour that equipment mastery can lift the value beyond what spent points give stays intact. I update that comment to say the spent points are capped first.

In `GetDescription`, the maxed branch changes from `==` to `>=`. That matches how the ability view already tests `ability.Points >= GameConstants.MaxNumberOfAbilityPointsPerAbility`. The "Next:" branch now only runs for points strictly between zero and the cap, so its `Points + 1` stays within range and needs no clamping. The Bite "?" check, the Might branch and the zero-point branch all come before it and are unaffected.

I am leaving a few things alone. `CanUpgradeAbility` already compares with `<` and excludes Might, so it needs no change. The calls that pass an explicit point count to `GetBaseValue1(int, Character)` keep their meaning, including a custom `getValue1Del`. The helper is used only by the character-based overload. The truncation of summed mastery bonuses in `PointsFromEquipment` is documented and is not part of this problem.

A test should pin down three things. First, calling `Upgrade` on an ability sitting at the cap leaves `Points` at the cap. Second, calling `Upgrade` on a Might ability that meets its requirement leaves its points unchanged. Third, an ability whose `Points` is set above the cap yields the capped value from `GetBaseValue1(Character)` with no gear, and the capped value plus mastery with gear. A fourth check could cover the description of an over-cap ability, which should start with the "Current:" text and not "Next:".

@@ -83,9 +83,22 @@
 
 	public int GetBaseValue1(Character character)
 	{
-		// Equipment mastery bonuses count as extra points, so the value can go beyond what the
-		// spent points alone give.
-		return GetBaseValue1(Points + PointsFromEquipment(character), character);
+		// Spent points are capped at MaxNumberOfAbilityPointsPerAbility first. Equipment mastery
+		// bonuses then count as extra points, so the value can go beyond what the capped spent
+		// points alone give.
+		return GetBaseValue1(CappedPoints() + PointsFromEquipment(character), character);
+	}
+
+	/// <summary>
+	/// The points spent on this ability, never more than MaxNumberOfAbilityPointsPerAbility.
+	/// Points itself is left untouched so stored data keeps its value.
+	/// </summary>
+	int CappedPoints()
+	{
+		int spent = Points;
+		return spent > GameConstants.MaxNumberOfAbilityPointsPerAbility
+			? GameConstants.MaxNumberOfAbilityPointsPerAbility
+			: spent;
 	}
 
 	public bool IsRequirmentFullfilled(Character character)
@@ -117,10 +130,11 @@
 
 	public void Upgrade()
 	{
-		if (IsRequirmentFullfilled(Singleton<Character>.Instance))
+		// Both the requirement and CanUpgradeAbility are checked, so points never go past the cap
+		// and Might abilities never get points, even if a caller skips CanUpgradeAbility.
+		if (IsRequirmentFullfilled(Singleton<Character>.Instance) && CanUpgradeAbility())
 		{
-			// Points is decrypted, incremented and stored back. Only the requirement is checked
-			// here; the point cap lives in CanUpgradeAbility.
+			// Points is decrypted, incremented and stored back.
 			Points = Points.GetDecrypted() + 1;
 		}
 	}
@@ -142,7 +156,7 @@
 		{
 			return string.Format("\n" + GetTranslatedDescription(), GetBaseValue1(0, Singleton<Character>.Instance));
 		}
-		else if (Points == GameConstants.MaxNumberOfAbilityPointsPerAbility)
+		else if (Points >= GameConstants.MaxNumberOfAbilityPointsPerAbility)
 		{
 			return string.Format("\n\n Current:\n " + GetTranslatedDescription(), GetBaseValue1(Singleton<Character>.Instance));
 		}
